The lich's teleport takes the first random clear point it rolls, so it can vanish and reappear almost where it stood or hop between the same two spots. When every roll is blocked, it lands on whichever came last, however crowded. We want landings that read as real moves: a tunable distance from where it vanished and from its last few landings, including the spot where an intro ends. In a crowded field it should look over the whole area before settling for the least blocked point found. A respawned lich starts with no history, and zero tries still leaves it in place.

PickPoint currently asks one question of each random point: does the circle of collisionCheckRadius overlap anything on the mask? The first point with a null answer ends the loop. If none qualifies within maxTries, the method returns whatever point holds after the last roll. Both halves of that rule are weak for a move whose whole purpose is to change the boss's position.

The first half ignores distance entirely. Say the lich vanishes at (0, 0) and the first roll is (0.3, 0.4) on clear ground. The present loop breaks at once and returns it, so the lich goes through a full disappearance only to move 0.5 units. With the default radius of 0.4 that is barely more than its own checking circle. The player sees a teleport that goes nowhere.

The second half throws away information. With the default of 30 tries, suppose the seventh roll overlaps one collider and the thirtieth overlaps three. The loop only knows that both are blocked, so it returns the thirtieth. Nothing compares candidates, and a patch of open ground the dice happened to miss is never looked for.

I want the selection to rank candidates instead of merely accepting or rejecting them. The order I settle on is fewest colliders under the circle first, then the greatest spacing between equals. Clear ground matters more than distance, because landing inside something is the worse outcome, so a clear point near the old spot still beats a distant blocked one. The search stops early only when the best point has zero blockers and its spacing reaches minLandingSpacing.

Spacing is the distance to the nearest point the lich should avoid. One of those is transform.position, which during the pick is still where it vanished, since the method already starts its point from there and moves nothing itself. The others are the remembered landings. Measuring to the nearest, rather than to an average, is what prevents a return to one particular spot while the rest are far away.

Under the new rule the first example goes differently. With no remembered landings, (0.3, 0.4) scores zero blockers and spacing 0.5, which is below the default of 2, so it becomes the best so far and the loop goes on. If the next roll is (3, 1) and clear, its spacing is about 3.16, it replaces the first, and the loop ends there. If no later roll were clear and better spaced, the lich would still take (0.3, 0.4), so a small arena degrades gently instead of failing.

For the crowded case I add a sweep over the area, run only when the random tries end with a blocked best point. It tests the centres of a grid with sweepCells cells per side, 64 points at the default of 8. If the area runs from -4 to 4 in x, the tested columns are -3.5, -2.5 and so on up to 3.5. Each centre goes through the same ranking as the random rolls, so the sweep can only improve the choice.

Raising maxTries would be the cheaper answer, but it solves neither problem. More rolls never make the loop care about distance, and random points can cluster while leaving a corner untested. I also don't want to replace the random rolls with the grid, because a boss that always lands on the same lattice becomes readable. Random first and grid second keeps the usual case varied. The sweep can still miss a clear pocket narrower than its spacing, which is why the result is the least blocked point found and not a promise about the whole area.

Counting needs Physics2D.OverlapCircleAll in place of OverlapCircle, with the same point, radius and mask, so what counts as blocked does not change. It allocates an array per call. The worst case with the defaults is 30 rolls plus 64 cells in a single pick, which is acceptable for something that happens once per teleport, and an open field usually stops after a few rolls.

The landings are recorded in TeleportIn, not in the state's own sequence. The class comment says TeleportIn is also the end of the intros, and BossLich does call it directly, so recording there captures the intro spot without asking that class to do anything. The method keeps its signature and everything it already does, and the recording comes last, after StopInvulnerable. I assume the lich already stands at its final position when an intro calls it, which its comment, showing the lich where it stands, supports.

The memory has to be bounded, or after enough teleports the whole area would be close to some old landing and the spacing would mean little. Three entries is the default, with the oldest dropped first. A value of 0 leaves only the vanishing spot to avoid, and I clamp a negative value to 0 so that trimming never tries to remove from an empty list.

Pooling matters too. OnSpawned already looks up the area again because the same object is reused, and the landing history is just as stale for a new life, so it is cleared there. The list is created with the component, so a lich that is placed without going through the pool still has a usable one.

The other edge is maxTries at 0. Today the loop never runs and the current position comes back, which somebody may use to pin the lich. If the sweep ran whenever no clear point had been seen, that setting would suddenly start moving it, so the sweep also requires at least one try. Setting sweepCells to 0 skips the grid and leaves the best random point. The z coordinate continues to come from the transform in both the rolls and the sweep.

A test should pin the ranking rather than exact coordinates. In an open area much larger than the spacing, the chosen point should be at least minLandingSpacing from the vanishing spot and from each remembered landing. With everything blocked except a region covering a grid centre, the result should be clear even when all random rolls miss it. It is also worth checking that a fourth landing pushes out the first, that OnSpawned empties the history, and that zero tries returns the current position. The default of 2 still has to be checked against the real arena size, though it is a public field and can be tuned in the inspector.

@@ -4,8 +4,9 @@
 using DarkTonic.MasterAudio;
 
 /// <summary>
-/// Teleport state for the lich: it vanishes, picks a clear point in the game field, clears the
-/// landing spot with the breaker volume, appears there (TeleportIn, which also lifts the shield its
+/// Teleport state for the lich: it vanishes, picks a clear point in the game field away from its
+/// latest landings, clears the landing spot with the breaker volume, appears there (TeleportIn,
+/// which also lifts the shield its
 /// got-hit state raised) and goes back to attacking. TeleportIn is also the end of its intros.
 /// </summary>
 public class BossLichTeleportState : MonoBehaviour, AIState
@@ -21,9 +22,21 @@
 	public float collisionCheckRadius = 0.4f;
 	public LayerMask collisionCheckLayerMask = 1 << 8;
 	public int maxTries = 30;
+	// Distance a landing should keep from the vanishing spot and from the remembered landings.
+	public float minLandingSpacing = 2f;
+	// How many of the latest landings are remembered; with 0 only the vanishing spot is avoided.
+	public int rememberedLandings = 3;
+	// Cells per side of the sweep made when no random try is clear; 0 turns the sweep off.
+	public int sweepCells = 8;
 
 	bool stateActive;
 	BossLichTeleportTransitionCriteria stateTransition;
+	readonly List<Vector2> recentLandings = new List<Vector2>();
+
+	// Best landing point seen so far by the current pick.
+	Vector3 bestPoint;
+	int bestBlockers;
+	float bestSpacing;
 
 	public int stateID{ get{ return (int)StateIDs.Teleport; } }
 
@@ -34,6 +47,8 @@
 
 	void OnSpawned()
 	{
+		// A pooled lich starts without the landings of its earlier life.
+		recentLandings.Clear();
 		// Looked up on each spawn so a pooled lich uses the current area.
 		wizardTeleportArea = GameObject.FindGameObjectWithTag("GameField").GetComponent<WizardTeleportArea>();
 	}
@@ -84,26 +99,81 @@
 	}
 
 	/// <summary>
-	/// A random point in the area, tried again while it overlaps the mask; after maxTries the last
-	/// one is kept.
+	/// A random point in the area, tried again while it overlaps the mask or lies too close to the
+	/// latest landings. If no try is clear the area is swept as well; without a perfect point the
+	/// least blocked one is kept, and the best spaced one between equals.
 	/// </summary>
 	Vector3 PickPoint()
 	{
 		Vector3 point = transform.position;
+		bestPoint = point;
+		bestBlockers = int.MaxValue;
+		bestSpacing = 0f;
 		for (int i = 0; i < maxTries; i++)
 		{
 			point.x = Random.Range(wizardTeleportArea.teleportArea.xMin, wizardTeleportArea.teleportArea.xMax);
 			point.y = Random.Range(wizardTeleportArea.teleportArea.yMin, wizardTeleportArea.teleportArea.yMax);
-			if (Physics2D.OverlapCircle(point, collisionCheckRadius, collisionCheckLayerMask) == null)
+			ConsiderPoint(point);
+			if (bestBlockers == 0 && bestSpacing >= minLandingSpacing)
 			{
 				break;
 			}
 		}
-		return point;
-	}
-
-	/// <summary>
-	/// Shows the lich where it stands and makes it hittable again.
+		// With maxTries at 0 the lich stays where it is, so there is nothing to sweep for.
+		if (maxTries > 0 && bestBlockers > 0)
+		{
+			SweepArea();
+		}
+		return bestPoint;
+	}
+
+	/// <summary>
+	/// Considers the centre of every cell of a grid laid over the area.
+	/// </summary>
+	void SweepArea()
+	{
+		Vector3 point = transform.position;
+		for (int x = 0; x < sweepCells; x++)
+		{
+			point.x = Mathf.Lerp(wizardTeleportArea.teleportArea.xMin, wizardTeleportArea.teleportArea.xMax, (x + 0.5f) / sweepCells);
+			for (int y = 0; y < sweepCells; y++)
+			{
+				point.y = Mathf.Lerp(wizardTeleportArea.teleportArea.yMin, wizardTeleportArea.teleportArea.yMax, (y + 0.5f) / sweepCells);
+				ConsiderPoint(point);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the point if it is less blocked than the best one, or as blocked but better spaced.
+	/// </summary>
+	void ConsiderPoint(Vector3 point)
+	{
+		int blockers = Physics2D.OverlapCircleAll(point, collisionCheckRadius, collisionCheckLayerMask).Length;
+		float spacing = SpacingFromLandings(point);
+		if (blockers < bestBlockers || (blockers == bestBlockers && spacing > bestSpacing))
+		{
+			bestPoint = point;
+			bestBlockers = blockers;
+			bestSpacing = spacing;
+		}
+	}
+
+	/// <summary>
+	/// Distance to the nearest of the vanishing spot and the remembered landings.
+	/// </summary>
+	float SpacingFromLandings(Vector2 point)
+	{
+		float spacing = Vector2.Distance(point, transform.position);
+		for (int i = 0; i < recentLandings.Count; i++)
+		{
+			spacing = Mathf.Min(spacing, Vector2.Distance(point, recentLandings[i]));
+		}
+		return spacing;
+	}
+
+	/// <summary>
+	/// Shows the lich where it stands, makes it hittable again and remembers the landing.
 	/// </summary>
 	public void TeleportIn()
 	{
@@ -116,6 +186,19 @@
 		StartParticles(staffParticles);
 		anim.SetTrigger("Idle");
 		owner.attackable.StopInvulnerable();
+		RememberLanding();
+	}
+
+	/// <summary>
+	/// Adds the current position to the landings, dropping the oldest beyond rememberedLandings.
+	/// </summary>
+	void RememberLanding()
+	{
+		recentLandings.Add(transform.position);
+		while (recentLandings.Count > Mathf.Max(0, rememberedLandings))
+		{
+			recentLandings.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
